The camera row on route training screens always assumes that rear, front and panorama views all exist. If a route has no footage for one of them, there is no way to tell the screen. Simply hiding that button leaves a hole in the row, and the panorama sandglass and UI focus still behave as if it were there.

Let the owner of the screen mark each camera mode as available or not, at any time. An unavailable mode should have no button, gap, loading indicator or focus. With nothing marked, everything must look and behave as it does today.

The row of camera buttons is built on the assumption that every mode is always on offer. The layout places front against the menu button it is given, pano against front, and rear against pano. Nothing in that chain asks whether a button is meant to be there, so a route with only two usable cameras has no proper way to present itself.

The obvious workaround is to turn off the Active state of the unwanted button, since the buttons are protected and a subclass can reach them. That falls short because the chain still runs through the hidden button. Its Left is still calculated and the rear button still measures from it, so the row keeps an empty slot.

Numbers make this concrete. Take a screen 1000 wide, a menu button whose Left is 900, and camera buttons 60 wide. Front gets a right offset of 1000 - 900 + 10 = 110 and spans 830 to 890. Pano gets 180 and spans 760 to 820. Rear gets 250 and spans 690 to 750. With pano merely hidden, rear stays at 690 to 750 and the stretch from 760 to 820 is blank.

Two other places ignore a hidden button as well. Update looks only at VideoModePanoLoadingInprogress, so a loading flag that is still set keeps the sandglass active and spinning with no panorama button to belong to. And SetActiveVideoControlMode calls Select on the button of the active mode whenever the row is shown, which would push UI focus onto something the user cannot see.

So availability has to be something the screen itself knows, not just a visual state on one widget. I add a public method, SetVideoControlModeAvailable, which takes a mode and a bool, and a small query, IsVideoControlModeAvailable, that the layout, the loading code and the focus code all consult. One answer in one place keeps those three from drifting apart.

I considered reading the button's Active property in each of those places instead of storing anything. That ties a statement about the route to whatever else may toggle the object's visibility, and it would change what happens for any subclass that already hides a button for its own reasons. A separate record avoids that: until somebody calls the new method, no button's Active state is touched by it.

The record is a set of the modes that are not available, rather than a set of those that are. An empty set then means all three are offered, so there is nothing to seed and the default is today's behaviour. Add and Remove also report whether anything changed, which lets a repeated call with the same value return before it requests a layout. HashSet needs the System.Collections.Generic import.

Mapping a mode to its button is needed by the setter, the layout and the focus code, so I put it in one private lookup. It returns null for a mode with no button of its own, and the setter ignores such a mode. That matches the existing focus switch, whose default branch selects nothing. The lookup replaces that switch, because its three cases differ only in which button they name.

For the layout, a helper places one button against its right-hand neighbour and returns the button that the next one should measure from. If the mode is unavailable it returns the neighbour it was given, so the chain skips the slot. In the example with pano unavailable, front still spans 830 to 890, and rear now gets 1000 - 830 + 10 = 180 and spans 760 to 820. With front unavailable, pano attaches directly to the menu button. With all three available, the offsets are 110, 180 and 250 exactly as before.

The vertical slide needs no special treatment. buttonTop is worked out once from the rear button's height and the animation value, and every placed button receives it. I keep using the rear button's height even when rear is unavailable; an inactive object should keep its rectangle, though that is an assumption about the UI library to confirm on screen. A change of availability closes or opens the gap on the next layout without a slide of its own, which seems right for something normally decided when a route loads.

In Update, the loading branch now also requires the panorama mode to be available. Otherwise the existing else branch runs, which restores the alpha, resets the rotation and deactivates the sandglass. If the mode becomes available while the flag is still true, the spinner comes back on the next Update, so the caller does not have to set the flag again.

The screen does not pick another mode when the active one is withdrawn. The colours still follow the mode passed to SetActiveVideoControlMode, and switching cameras probably belongs to the controller, which the owner can ask before withdrawing a mode. The setter needs the buttons to exist, so its comment says to call it after Initialize; an earlier call would find no button and be ignored.

SpectatorScreenBase calls LayoutVideoModeButtons with the view-mode button, and that signature stays as it is, so it gains the behaviour without any change. TrainingScreenBase and SpectatorScreenBase both call LayoutChildren from Update, but I still set NeedsLayoutChildren in the setter, so that the screen does not depend on its subclasses doing so.

Tests should first pin the default: three buttons with the same right offsets as today. Then each mode should be withdrawn in turn, checking that the remaining buttons are 10 apart, and offered again, checking that the full row returns. Two more cases matter: the panorama loading flag set while the mode is unavailable must leave the sandglass inactive, and activating an unavailable mode with the row shown must not move the focus. A withdrawal in the middle of a slide is worth checking as well, since both features then act on the same layout pass.

@@ -9,6 +9,7 @@
  * drops the animation once it has finished.
  */
 using ButtonStyle = Sydenor.UI.Common.Factories.ButtonStyle;
+using System.Collections.Generic;
 using Sydenor.Backend.Translation;
 using PeldaRia.UI;
 using PeldaRia.UI.Animations;
@@ -42,6 +43,12 @@
         /// </summary>
         private VideoControlMode lastVideoControlMode = default;
         /// <summary>
+        /// Camera modes that are currently not offered. It starts empty, so all three camera
+        /// buttons are used until SetVideoControlModeAvailable withdraws one.
+        /// </summary>
+        private readonly HashSet<VideoControlMode> unavailableVideoControlModes =
+            new HashSet<VideoControlMode>();
+        /// <summary>
         /// Value of ShowMapLoading seen on the previous Update, used to reset the map sandglass
         /// exactly once when loading stops.
         /// </summary>
@@ -110,7 +117,7 @@
 
         /// <summary>
         /// While true, Update hides the panorama button through its alpha and spins the sandglass
-        /// drawn over it.
+        /// drawn over it. It has no visible effect while the panorama mode is unavailable.
         /// </summary>
         public bool VideoModePanoLoadingInprogress { get; set; }
 
@@ -223,6 +230,61 @@
         }
 
         /// <summary>
+        /// Offers or withdraws one camera mode. The button of a withdrawn mode is hidden and the
+        /// remaining buttons close the gap on the next layout. Modes without a button of their own
+        /// are ignored. Call it after Initialize, because it needs the buttons. The active mode is
+        /// not changed here, so the caller has to leave a mode that it withdraws.
+        /// </summary>
+        public virtual void SetVideoControlModeAvailable(VideoControlMode mode, bool available)
+        {
+            var button = GetVideoModeButton(mode);
+
+            if(button == null)
+            {
+                return;
+            }
+
+            // Add and Remove report whether the set changed, so a repeated call does nothing.
+            var changed = available
+                ? unavailableVideoControlModes.Remove(mode)
+                : unavailableVideoControlModes.Add(mode);
+
+            if(!changed)
+            {
+                return;
+            }
+
+            button.Active = available;
+            this.NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// True unless the mode was withdrawn through SetVideoControlModeAvailable.
+        /// </summary>
+        public bool IsVideoControlModeAvailable(VideoControlMode mode)
+        {
+            return !unavailableVideoControlModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Returns the camera button of the given mode, or null for a mode without a button.
+        /// </summary>
+        private UIButton GetVideoModeButton(VideoControlMode mode)
+        {
+            switch (mode)
+            {
+                case VideoControlMode.AutoPanorama:
+                    return videoModePanoButton;
+                case VideoControlMode.Front:
+                    return videoModeFrontButton;
+                case VideoControlMode.Rear:
+                    return videoModeRearButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The icon shows the view the button switches to: the video icon in map mode and the map
         /// icon in video mode. Other modes keep the current icon, but it is still resized to a
         /// quarter of its native size and recentered.
@@ -306,8 +368,27 @@
         }
 
         /// <summary>
-        /// Positions the three camera buttons in a row to the left of rightButtonInMenu and slides
-        /// them vertically by the animation value.
+        /// Places the button of one camera mode to the left of its neighbour and returns the button
+        /// the next one has to be placed against. An unavailable mode takes no space, so its
+        /// neighbour is handed on unchanged.
+        /// </summary>
+        private UIButton PlaceVideoModeButton(VideoControlMode mode, float top, UIButton neighbour)
+        {
+            if(!IsVideoControlModeAvailable(mode))
+            {
+                return neighbour;
+            }
+
+            // The right offset is the screen width minus the neighbour's left edge plus 10, leaving
+            // a 10 gap.
+            var button = GetVideoModeButton(mode);
+            button.Layout(1, 0, 1, 0, 0, top, this.Width - neighbour.Left + 10, 0);
+            return button;
+        }
+
+        /// <summary>
+        /// Positions the available camera buttons in a row to the left of rightButtonInMenu and
+        /// slides them vertically by the animation value.
         /// </summary>
         protected void LayoutVideoModeButtons(UIButton rightButtonInMenu)
         {
@@ -341,12 +422,11 @@
             // -25.
             var buttonTop = Mathf.Lerp(videoModeRearButton.Height * -1f, 10, anim);
 
-            // Each right offset is the screen width minus the neighbour's left edge plus 10,
-            // leaving a 10 gap. The order front, pano, rear matters because each line reads the
-            // Left set by the line before it.
-            videoModeFrontButton.Layout(1, 0, 1, 0, 0, buttonTop, this.Width - rightButtonInMenu.Left + 10, 0);
-            videoModePanoButton.Layout(1, 0, 1, 0, 0, buttonTop, this.Width - videoModeFrontButton.Left + 10, 0);
-            videoModeRearButton.Layout(1, 0, 1, 0, 0, buttonTop, this.Width - videoModePanoButton.Left + 10, 0);
+            // The order front, pano, rear matters because each call reads the Left of the button
+            // returned by the call before it.
+            var neighbour = PlaceVideoModeButton(VideoControlMode.Front, buttonTop, rightButtonInMenu);
+            neighbour = PlaceVideoModeButton(VideoControlMode.AutoPanorama, buttonTop, neighbour);
+            PlaceVideoModeButton(VideoControlMode.Rear, buttonTop, neighbour);
 
             // The pano sandglass is sized to 90 percent of the panorama button and given a Z 100
             // above it.
@@ -367,7 +447,9 @@
                 this.NeedsLayoutChildren = true;
             }
 
-            if(VideoModePanoLoadingInprogress)
+            // Without a panorama button there is nothing to show loading for, even if the flag is
+            // still set.
+            if(VideoModePanoLoadingInprogress && IsVideoControlModeAvailable(VideoControlMode.AutoPanorama))
             {
                 videoModePanoButton.Alpha = 0.0f;
                 // The rotation is scaled by frame time, which gives 180 degrees per second. It is
@@ -429,29 +511,15 @@
             videoModePanoButton.ButtonComponent.colors = 
                 activeMode == VideoControlMode.AutoPanorama ? selCB : defCB;
 
-            // UI focus is moved only when the camera buttons are shown, and a mode other than the
-            // three buttons' modes selects nothing.
-            if(showVideoModeButtons)
-            {
-                switch (activeMode)
-                {
-                    case VideoControlMode.AutoPanorama:
-                    {
-                        videoModePanoButton.ButtonComponent.Select();
-                        break;
-                    }
-                    case VideoControlMode.Front:
-                    {
-                        videoModeFrontButton.ButtonComponent.Select();
-                        break;
-                    }
-                    case VideoControlMode.Rear:
-                    {
-                        videoModeRearButton.ButtonComponent.Select();
-                        break;
-                    }
-                    default:
-                    break;
+            // UI focus is moved only when the camera buttons are shown and the mode is available,
+            // and a mode other than the three buttons' modes selects nothing.
+            if(showVideoModeButtons && IsVideoControlModeAvailable(activeMode))
+            {
+                var activeButton = GetVideoModeButton(activeMode);
+
+                if(activeButton != null)
+                {
+                    activeButton.ButtonComponent.Select();
                 }
             }
         }
